The role-to-functionality search accepts any page number and page size, although both are described as Int16 fields that cannot carry values above 32767. Code that pages through results needs a way to set the two together and be told at once when either is out of range, rather than sending an impossible request onwards. Searches built the existing way must keep working unchanged.

The constructor copies currentPage and pageSize straight into CurrentPage and PageSize. The comment above those assignments already admits the weakness: the values are held as int, the fields are described as Int16, and anything above 32767 does not fit. Nothing acts on that knowledge. The selection factory passes both values on as Int32 parameters, so an oversized number is not stopped there either. What the database then does with it probably depends on the stored procedure, which still has to be checked.

The obvious move is to put the range check in the constructor, but that would make construction throw where it succeeds today, and existing searches have to keep behaving as they do. Narrowing the properties to short would be worse, since it changes a type that the factory reads. I prefer an additional method, SetPaging, which takes both numbers, checks them and then assigns them. A caller that wants the check opts in, and the constructor stays as permissive as it is. Its comment should say so, because a reader who learns about the limit there ought to learn where it is enforced.

Take page 40000 with size 25. Through the constructor, CurrentPage becomes 40000 and PageSize becomes 25, with no complaint. Through SetPaging, the same pair raises an ArgumentOutOfRangeException that names currentPage, carries 40000 as the actual value and states the range of 0 to 32767. Page 3 with size 25 ends up as 3 and 25 by either route, so a valid request looks the same to the factory whichever way it is set.

The lower bounds need some care. I cannot tell from this class whether the first page is numbered 0 or 1, so SetPaging accepts 0 and rejects only negative page numbers; choosing 1 would be a guess that could break a zero-based procedure. A page size below 1 asks for no rows or for nonsense, so there the minimum is 1. The upper bound is short.MaxValue for both, inclusive, which matches the 32767 in the comment. Both checks run before either assignment, so a good page number paired with a bad size does not leave the search half updated. The parameters are plain int, because a method that sets paging has no use for an absent value.

A test should pin the edges: 0 and 32767 accepted as page numbers, -1 and 32768 refused, and 1 and 32767 accepted as sizes while 0 and 32768 are refused. It should also start from a search with known paging, call SetPaging with a valid page and an invalid size, and confirm that both properties keep their earlier values. One last case should construct a search with page 40000 and confirm that this still succeeds, since that permissiveness is deliberate.

@@ -23,7 +23,8 @@
 			RoleToFunctionalityFlags = roleToFunctionalityFlags;
 			RoleToFunctionalityFlagsOperator = roleToFunctionalityFlagsOperator;
 			// CurrentPage and PageSize are held as int but described as Int16 columns. Values
-			// above 32767 cannot be carried into those fields.
+			// above 32767 cannot be carried into those fields. They are stored unchecked here;
+			// SetPaging is the checked way to set them.
 			CurrentPage = currentPage;
 			PageSize = pageSize;
 			SortBy = sortBy;
@@ -78,6 +79,33 @@
 		public string SortBy { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets CurrentPage and PageSize together, provided that both fit the Int16 paging fields.
+		/// Neither property changes when one of the arguments is rejected.
+		/// </summary>
+		/// <param name="currentPage">Page to fetch, from 0 to 32767.</param>
+		/// <param name="pageSize">Rows per page, from 1 to 32767.</param>
+		/// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
+		public void SetPaging(int currentPage, int pageSize)
+		{
+			if (currentPage < 0 || currentPage > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("currentPage", currentPage, "The current page must be between 0 and " + short.MaxValue + ".");
+			}
+
+			if (pageSize < 1 || pageSize > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be between 1 and " + short.MaxValue + ".");
+			}
+
+			CurrentPage = currentPage;
+			PageSize = pageSize;
+		}
+
+		#endregion
 	} 
 
 	#endregion
